The Irish whip always goes for the enemy with the longest run into a corner, wherever that enemy is. An enemy on the far side of the ring beats one standing next to the attacker if their run is only slightly longer. The attacker then spends a long walk crossing the ring for a whip that is barely better.

Target choice should weigh the run against how far the attacker must walk to grab the enemy, with a tunable weight. It should also allow an optional reach limit that rules out enemies beyond it. How the corner is picked for a given enemy, and the enactment itself, should not change.

Right now `FindBestTargets` goes through every wrestler that the attacker can attack, that is alive and that is not out of the ring. For each one it asks `FindBestCorner` for a corner and keeps the wrestler whose corner distance is largest. The compare is `longestRun < distance`, starting from zero. Nothing in that loop looks at where the attacker stands. The only quantity is the target-to-corner run, so the attacker's position plays no part in which enemy is picked beyond what `CanAttack` and the corner checks might imply.

That is the weakness. The pull-and-fling sequence presumably makes the attacker go to the target first, so a far-off target costs a long approach before anything happens. Under the present rule a run of 5 on the far side always beats a run of 4.9 right beside the attacker. The extra 0.1 of run buys nothing a player would notice, while the extra walk is very noticeable.

I want the selection to score each candidate instead of ranking by run length alone. The score is the run minus a weighted approach distance. I'm adding a field, `approachPenalty`, for the weight, defaulting to 0.5. I'm also adding `maximumApproachDistance`, an optional hard limit on how far the attacker will walk; zero or less means no limit. I'm keeping both as plain private fields with defaults, the same way `minimumDistanceFromRopes` is declared, so they sit alongside the existing tuning value. Leaving the limit disabled by default means only the weighting changes selection unless someone opts in. That keeps the change to what the task asks for and doesn't guess at ring dimensions I can't read from this class.

The approach distance is the magnitude of `target.position3 - attacker.position3`. `position3` is already what `FindBestCorner` uses for the run length, so both quantities are measured the same way and subtracting one from the other makes sense. I'm putting the reach test in a small protected helper, `IsWithinReach`, that hands the distance back through an out parameter. The loop needs the number for the score anyway, and one computation serves both the limit and the weighting.

Where the reach test sits matters. `FindBestCorner` calls `target.HasPathTo` for any suitable corner that beats the current best, and a path query is the expensive part of the loop. So I'm adding the reach test as the last clause of the existing condition, after `CanAttack`, `dead` and `IsOutOfRing`, and before `FindBestCorner` runs. An enemy beyond the limit never triggers a path query. C# definite assignment accepts reading `approach` inside the body, because the body only runs when the whole `&&` chain is true.

The score can be negative. For example, a run of 1 with an approach of 3 at weight 0.5 scores −0.5. The old pattern of starting the best value at zero and requiring it to be beaten would silently drop such candidates, even when they are the only whip available. That would be a regression: today any enemy with a valid corner can be selected. So the compare becomes `found == null || bestScore < score`. The first qualifying candidate is always taken, and later ones must strictly beat it, which also keeps today's first-wins behaviour on ties.

An example. The attacker is at (0, 0, 0). Enemy A is at (3, 0, 0) with a best corner run of 5. Enemy B is at (−0.5, 0, 0) with a best corner run of 4.5. Today A wins because 5 is larger than 4.5. With the weight at 0.5, A scores 5 − 1.5 = 3.5 and B scores 4.5 − 0.25 = 4.25, so B is picked. If `maximumApproachDistance` were set to 2, A would be skipped before its corners were even searched, and B would win with no weighting needed.

A second example checks that the old behaviour is still reachable. Set the weight to zero and leave the limit disabled. Every score then equals the run, and `FindBestCorner` only returns true with a distance above zero. The first candidate is taken as before, and later ones replace it only on a strictly longer run. That is exactly what `longestRun < distance` from zero does now. So a designer who dislikes the new preference can turn it off completely, and a test should pin that equivalence down.

I thought about other ways to do this. One is to fold the attacker's distance into `FindBestCorner` itself. That is wrong, because the approach is the same for every corner of a given target, so it cannot change which corner wins. Also, `Enact` calls `FindBestCorner` for `targets[0]` and relies on it to return the farthest reachable corner. Another option is to scale the run by a ratio instead of subtracting. That behaves badly when the attacker is nearly touching the target, because the ratio blows up. Subtraction with one weight is easy to reason about and easy to tune.

I'm not rechecking the reach limit in `Enact`. Its existing comment says the corner is searched again so it reflects positions when the attack starts. The limit, by contrast, is a selection preference. If `Enact` also refused a target that had stepped just past the limit, it would return null in one more case. Callers already have to deal with null, but producing it more often would change what they get today without the task asking for it. I'll extend that comment so it states that the reach limit is not applied again there.

`FindBestTargets` still populates at most one target and still returns `found != null`. What a caller receives keeps the same shape; only which enemy lands in `populate[0]` can differ. I'm giving the method a summary that says this, since the scoring rule is now the thing a reader most needs to know about it. The file header and the class summary currently describe selection purely as keeping the farthest corner, so I'm amending both to mention the approach weighting and the optional limit. `FindBestCorner`'s own summary stays accurate as written.

Some edge cases. A negative `approachPenalty` would reward distant targets. I'm not clamping it, because a designer could conceivably want that, and the field comment states the meaning plainly. A target standing on the attacker's spot has an approach of zero, so it scores its full run, which is the same as today. A limit of exactly the approach distance still admits the target, because the test is `approach <= maximumApproachDistance`.

Tests should cover several things. With a zero weight and no limit, the chosen target matches the longest-run rule. With the default weight, a nearby enemy with a slightly shorter run beats a distant one, as in the A/B example. When the limit is set, an enemy beyond it is never returned even if it has the only valid corner; `numPopulated` is then 0 and the method returns false. When the only candidate has a negative score, it is still selected. And when the limit rejects an enemy, `HasPathTo` is never called for it, which a test double on the wrestler can confirm.

@@ -2,8 +2,10 @@
  * Picks an enemy to sling into a ring corner and drives the shared pull-and-fling sequence toward
  * that corner. Target selection and Enact both rely on FindBestCorner. It filters corners by
  * distance on each axis and by the base class's secondary-target geometry, then keeps the farthest
- * one the target has a path to. The enactment subclass redirects the fling to the stored corner
- * transform. It applies damage once, when the target first triggers against a CornerBumper.
+ * one the target has a path to. Target selection weighs that run against how far the attacker
+ * must walk to the enemy, and can skip enemies beyond an optional reach limit. The enactment
+ * subclass redirects the fling to the stored corner transform. It applies damage once, when the
+ * target first triggers against a CornerBumper.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// <summary>
 /// A variant of PullSwingAttack that slings an enemy into a corner.
 /// First finds the corner he's further away from.
+/// Prefers an enemy whose run is long compared with the walk needed to reach him.
 /// </summary>
 public class IrishWhip : PullSwingAttack
 {
@@ -22,26 +25,51 @@
     /// closer than this in x or in y is skipped.
     /// </summary>
     float minimumDistanceFromRopes = 0.7f;
+
+    /// <summary>
+    /// How much each unit of the attacker's walk to a target counts against the length of that
+    /// target's run into its corner when candidates are compared. Zero compares run length alone;
+    /// a negative value would favour distant targets.
+    /// </summary>
+    float approachPenalty = 0.5f;
+
+    /// <summary>
+    /// Farthest the attacker will walk to grab a target. Enemies farther from the attacker than
+    /// this are not picked, however long their run would be. Zero or less leaves reach unlimited.
+    /// </summary>
+    float maximumApproachDistance = 0f;
     
     // DL-2806
     // FindBestTargets must also correspond to a valid corner.
 
+    /// <summary>
+    /// Picks the enemy whose whip scores best: the length of his run into his best corner, less
+    /// approachPenalty for every unit the attacker must walk to grab him. Enemies beyond
+    /// maximumApproachDistance are skipped before any corner search. At most one target is
+    /// populated.
+    /// </summary>
     public override bool FindBestTargets(Wrestler attacker, Wrestler[] populate, int maxPopulate, out int numPopulated)
     {
         Wrestler found = null;
-        float longestRun = 0;
+        float bestScore = 0;
         attacker.match.EachWrestler(true, (w) =>
         {
             float distance;
+            float approach;
             Transform corner;
-            if (attacker.CanAttack(w) && !w.dead && !w.IsOutOfRing)
+            // The reach test is cheap and runs first, so an out-of-reach enemy never costs a
+            // path query in FindBestCorner.
+            if (attacker.CanAttack(w) && !w.dead && !w.IsOutOfRing && IsWithinReach(attacker, w, out approach))
             {
                 if (FindBestCorner(attacker, w, out corner, out distance))
                 {
-                    if (longestRun < distance)
+                    // A short run far from the attacker can score below zero, so the first
+                    // candidate is always taken and later ones must strictly beat it.
+                    float score = distance - approach * approachPenalty;
+                    if (found == null || bestScore < score)
                     {
                         found = w;
-                        longestRun = distance;
+                        bestScore = score;
                     }
                 }
             }
@@ -58,6 +86,18 @@
         }
 
         return found != null;
+    }
+
+    /// <summary>
+    /// Measures how far the attacker has to walk to grab target. Returns false when that walk is
+    /// longer than maximumApproachDistance and the limit is enabled.
+    /// </summary>
+    protected bool IsWithinReach(Wrestler attacker, Wrestler target, out float approach)
+    {
+        // Example: attacker at (0, 0, 0) and target at (3, 0, 0) give an approach of 3, which a
+        // limit of 2 rejects and a limit of 0 (unlimited) accepts.
+        approach = (target.position3 - attacker.position3).magnitude;
+        return maximumApproachDistance <= 0 || approach <= maximumApproachDistance;
     }
 
     protected bool IsSuitableCorner(Wrestler attacker, Wrestler target, Transform potentialSecondary)
@@ -110,7 +150,9 @@
         float distance;
         Transform foundCorner;
         // The corner is searched again here rather than carried over from target selection, so it
-        // reflects positions at the moment the attack starts.
+        // reflects positions at the moment the attack starts. The reach limit is a selection
+        // preference only and is not applied again here; a target that stepped away since
+        // selection is still whipped if a corner qualifies.
         if (FindBestCorner(attacker, targets[0], out foundCorner, out distance))
         {
             IrishWhipEnactment enactment = new IrishWhipEnactment(this,
